Staff activity status ignores the calendar. As soon as an end date is entered, the person counts as inactive, even if their last day is weeks away, and someone whose start date is still ahead already counts as active. Departures and hires therefore can't be recorded in advance without giving a wrong status. Staff should count as active from their start date through their end date, both days included, and it should be possible to ask the same question for any given day. Blank dates should set no limit, and an unreadable end date should still mean inactive.

The status comes from `isActive`, and its whole test is whether `sEndDate` is blank. If it is, the answer is true; any text at all makes it false. The value of the date is never read, and `sStartDate` plays no part. So the property really answers "has somebody typed an end date", which matches "does this person work here today" only when the date is entered after the departure.

Take 10 June 2025 as today, on a machine with US date settings. A record with `sEndDate` of "06/30/2025" gives false under the present lines, although the person has almost three weeks left. With the new lines the end day reads as 30 June, 10 June is not later than that, and the result is true. It stays true on 30 June and becomes false on 1 July without anyone touching the record.

The start side fails the other way round. A record with `sStartDate` of "07/01/2025" and a blank end date gives true today, because only the end date is examined. Under the new lines 10 June lies before 1 July, so the result is false until the start day arrives. The setup form creates a new staff record with today's date as its start, and since the start day itself counts as employed, such a record is active at once, as it is now.

I put the rule in a method that takes a day, `isActiveOn`, and let `isActive` call it with `DateTime.Today`. Patching the comparison straight into the getter would be shorter, but it would tie the rule to the clock: nobody could ask about a past pay period or a coming week, and a test would have to build its dates around the current day. A method is also better than another property here, because the string indexer exposes properties by name, and a derived value that needs an argument doesn't belong among the record's fields.

The dates stay strings. Turning `sStartDate` and `sEndDate` into `DateTime?` would be tidier in isolation, but the save code assigns a string to `sEndDate` and passes `sStartDate` to `DateTime.Parse`, and the indexer setter needs a value of the property's own type. Instead, a small private helper, `readDay`, reads the text when the question is asked. It uses `DateTime.TryParse` with the current culture, the same reading the save code already gives the start date, so the two agree about what an ambiguous day and month mean.

Unreadable text needs a decision on each side, and I keep what happens now. An end date such as "resigned" makes the person inactive today, and it still does, on every day asked about; somebody meant to record a departure, and treating the text as blank would bring that person back. An unreadable start date has no effect today, so it sets no limit, just like a blank one. The blank check on the end date therefore has to come before parsing, because the helper gives null both for blank text and for text it can't read.

Two details matter at the edges. Both the day asked about and the parsed dates are cut down to their date part, so an end date that carries a time, or a question asked at 17:00, doesn't end employment partway through the last day. Including the end day also means that someone whose end date is today now counts as active until midnight, where the present code drops them immediately. That is a visible difference, but it fits an end date understood as the last day of employment, and I state it on the property.

The empty `Staff` that `thisStaff` returns when nothing matches has both dates null, so it still reports active; callers that tell it apart by its `StaffID` of 0 get the same object state as before. Its comment credits only the null `sEndDate`, though, and that is no longer the full reason, so the wording has to change, as does the summary at the top. What remains to be checked is whether any screen lists only active staff for editing, because a person with a future start would probably drop out of such a list until that day.

Tests should use `isActiveOn` with fixed days: the day before the start, the start day, the end day, the day after it, and an end day asked about with a late time. Further cases should cover both dates blank, an unreadable start with a blank end, which is active, and an unreadable end, which is not. One case on `isActive` with an end date of yesterday and one of tomorrow is enough to show that it follows today's date.

@@ -1,8 +1,10 @@
 /*
  * Holds one staff member's record, including pay fields, and finds a staff member by staff number
- * in the shared Helper.master_DispatcherList. isActive treats a blank end date as active. The
+ * in the shared Helper.master_DispatcherList. isActive and isActiveOn check a day against the
+ * start and end dates, where a blank date sets no limit. The
  * string indexer gives access to any property by name through reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +25,13 @@
         public string sEmailAddress { get; set; }
         public string cellPhoneProvider { get; set; }
         public string sAddressSingleLine { get; set; }
+        /// <summary>
+        /// First day of employment, as text. Blank means that no start is known.
+        /// </summary>
         public string sStartDate { get; set; }
+        /// <summary>
+        /// Last day of employment, as text; that day still counts as active. Blank means no end.
+        /// </summary>
         public string sEndDate { get; set; }
 
         public string sStaffWorkEmail { get; set; }
@@ -42,23 +50,22 @@
         public double sStaffSalary { get; set; }
         public double sStaffHourlyRate { get; set; }
         /// <summary>
-        /// Blank or whitespace sEndDate means active; any text, parsed or not, means inactive.
+        /// True when the staff member is employed today, going by sStartDate and sEndDate.
+        /// isActiveOn holds the rules and answers the same question for any other day.
         /// </summary>
         public bool isActive
         {
             get
             {
-                bool isActive = false;
-                if (string.IsNullOrWhiteSpace(sEndDate)) { isActive = true; }
-                return isActive;
+                return isActiveOn(DateTime.Today);
             }
         }
 
         /// <summary>
         /// Matches sStaffNumber exactly and case-sensitively and returns the first match in list
         /// order. That is the same object held in the list, so changes to it show up there. With no
-        /// match it returns a new empty Staff, whose StaffID is 0 and whose null sEndDate makes
-        /// isActive true.
+        /// match it returns a new empty Staff, whose StaffID is 0 and whose null sStartDate and
+        /// sEndDate make isActive true.
         /// </summary>
         public static Staff thisStaff(string staffNumber, string staffFirstName = "", string staffLastName = "")
         {
@@ -77,5 +84,33 @@
             get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
             set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
         }
+
+        /// <summary>
+        /// Tells whether the staff member is employed on the given day. The time of day is
+        /// ignored, and both the start day and the end day count as employed. A start date that
+        /// is blank or cannot be read sets no limit. A blank end date sets no limit either, but
+        /// an end date that cannot be read means inactive on every day.
+        /// </summary>
+        public bool isActiveOn(DateTime day)
+        {
+            DateTime? startDay = readDay(sStartDate);
+            if (startDay.HasValue && day.Date < startDay.Value) { return false; }
+
+            if (string.IsNullOrWhiteSpace(sEndDate)) { return true; }
+
+            DateTime? endDay = readDay(sEndDate);
+            return endDay.HasValue && day.Date <= endDay.Value;
+        }
+
+        /// <summary>
+        /// Reads a date field with the current culture and drops any time of day. Gives null for
+        /// text that is blank or not a date.
+        /// </summary>
+        private static DateTime? readDay(string dateText)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(dateText, out parsed)) { return null; }
+            return parsed.Date;
+        }
     }
 }
